Saving a depot contract can lose position data without any error. The positions in the DTO are matched to DEP_Positionen by ID only when the rows are written. If two positions carry the same ID, the later one overwrites the earlier. If an ID belongs to another contract, or to no row at all, the update matches nothing and that position quietly disappears. This can happen with an ID written back from an insert whose transaction was rolled back. Such a save should be rejected with a validation message before anything is written. Creating a depot contract must keep working as it does today.

SaveDEP runs the static ValidateDEP, then RebuildVersAnlagen, and then syncs the positions. The sync happens in three steps. It deletes every DEP_Positionen row of the contract whose ID is not in the DTO's list. It updates the rows whose ID is non-zero, filtered on ID and Vertraege. It inserts positions with ID 0 and writes the new identity back into the DTO. Each step is correct in isolation. Together they assume that every non-zero ID in the list is a real, distinct row of this contract, and nothing checks that.

Take positions with IDs 5 and 5 and different values. The delete keeps row 5 and the loop updates row 5 twice. Row 5 ends up with the second position's values, and the first position is gone with no message. Now take IDs 5 and 9, where 9 is a row of another contract. The delete keeps row 5 of this contract and removes the rest. The update for 9 finds no row because of the Vertraege filter, and the comment above the update even calls that harmless. The position the user entered for 9 is simply not stored.

The write-back of new IDs makes the second case realistic without any tampering. After an insert, p.ID holds the new identity. If the surrounding transaction is later rolled back, probably on some failure elsewhere in the same save, the object keeps that ID for a row that no longer exists. Saving the same object again then takes the update branch, matches nothing, and the position is lost.

The fix belongs in validation, next to the other checks that stop a bad DTO before any SQL writes. Putting it into ValidateDEP itself is tempting, but ValidateDEP is static and is also used when a depot contract is created. On the create path there are no stored positions to compare against, and the check needs the Connection and Transaction anyway. So I give SaveDEP its own instance check, ValidateDepPositionIDs, which runs right after ValidateDEP and before RebuildVersAnlagen. The create path keeps calling ValidateDEP exactly as before. I mend the comment in ValidateDEP's position loop to say that IDs are checked separately on save.

The check collects the non-zero IDs, because 0 marks a new position and several new positions may legitimately share it. It rejects repeated IDs first, with its own message. If no stored IDs remain, it returns. Otherwise it runs one scalar query, SELECT COUNT(*) FROM DEP_Positionen WHERE Vertraege=@VID AND ID IN (...). If the count differs from the number of IDs, at least one ID is not a row of this contract, and it throws. Both failures use the field label "Depotposition", the same label ValidateDEP already uses for missing position values. A null list returns at once, because SaveDEP leaves stored positions alone in that case.

The order of the two tests matters. IN collapses duplicates, so for 5 and 5 the count query would return 1 against a list of 2. The user would then be told that a position does not belong to the contract, which is misleading. Checking uniqueness first means that when the count comparison runs, a mismatch can only mean a foreign or missing ID.

An alternative would be to use the row count of each update and insert the position again when nothing matched. That would copy another contract's row into this one, or resurrect a rolled-back row under a new ID. Either outcome hides the real problem, so an explicit rejection is the better answer.

For the query I use Connection.ExecuteEx with Convert.ToInt32. That is exactly how the insert already reads SCOPE_IDENTITY back, so no new data access is needed. The ID list is joined into the SQL text the same way the delete joins positionIDs, and the same reasoning applies: it holds only integer IDs. The query runs inside Transaction, so it sees whatever the current transaction has done so far.

While I am in SaveDEP, I also move the position sync into its own method, SyncDepPositionen, called at the end of SaveDEP. Today the delete sits before the VersDEP update, and the updates and inserts sit after it, each guarded by its own null test. That split made the method hard to read. The new method returns early for a null list and then runs the delete, followed by the updates and the inserts in list order. The delete still precedes the inserts, which its comment requires. The one visible difference is that the delete now runs after the VersDEP update instead of before it. The two statements touch different tables and both run in the same transaction, so the end state is the same. Because the list is known to be non-null there, positionIDs is built without the null-conditional.

Several comments become false and need mending. The comment on the update no longer holds, since a foreign ID can no longer reach it. The update's Vertraege filter stays as a second guard, and the comment now says so. The write-back comment gains a sentence about the rolled-back case, which the next save now rejects. The file header says a rejected DTO reaches no SQL. For SaveDEP that now needs a qualifier: the ID check reads DEP_Positionen, but a rejected DTO still writes nothing, and the header names the new check.

There are some edge cases. A list where every position is new, such as IDs 0 and 0, passes untouched and no query runs. The delete then gets "0,0" exactly as before and removes all stored positions of the contract. An empty list also skips the query and deletes all positions, as today. A negative ID never matches an identity row, so the count check rejects it without a separate test. For IDs 5, 0 and 7, where both stored IDs belong to the contract, the count is 2 against 2. Everything proceeds as today: rows 5 and 7 are kept and updated, and one row is inserted.

Under the new lines, the 5 and 5 example throws "Jede gespeicherte Depotposition darf nur einmal angegeben werden." before RebuildVersAnlagen or any depot write. The 5 and 9 example gets a count of 1 against 2 and throws "Mindestens eine Depotposition gehört nicht zu diesem Vertrag.". Today both of those saves succeed and silently lose a position. Callers that pass valid DTOs see no difference in results or exceptions.

Tests should cover three rejections: duplicate non-zero IDs, an ID belonging to another contract, and an ID for which no row exists. Each should leave VersDEP, DEP_Positionen and the rebuilt data unchanged. Tests should also pin down that duplicate zeros pass, that a null list skips the check and touches no positions, and that a second save of the same object after a committed insert still updates the written-back row. Finally, the create path must still accept a DTO that ValidateDEP accepts, since it never runs the new check.

@@ -2,11 +2,13 @@
  * Writes the type-specific detail record of a contract to the database. Each Save method first
  * runs a static Validate method, either its own or the shared date check. These throw
  * ValidationException with a field label and message, so a rejected DTO reaches no SQL in that
- * method. Each saver then runs a parameterized UPDATE keyed by the DTO's Id, using the shared
+ * method. SaveDEP is the one exception: after its static check it reads DEP_Positionen to make
+ * sure the stored position IDs are unique and belong to the contract, still before any write.
+ * Each saver then runs a parameterized UPDATE keyed by the DTO's Id, using the shared
  * Connection and the same Transaction member. Some savers then call RebuildVersAnlagen with the
  * DTO's Fristigkeit, and SaveFLV passes its fund list to UpdateFLVZusaetze. SaveDEP also syncs the
- * depot position list with DEP_Positionen by deleting, updating and inserting rows, and it writes
- * new row IDs back into the DTO.
+ * depot position list with DEP_Positionen by deleting, updating and inserting rows after the
+ * VersDEP update, and it writes new row IDs back into the DTO.
  */
 using System;
 using System.Data;
@@ -323,7 +325,8 @@
             ValidateVertragsdatum(v.Auszahlungsplan_LiquiBis, "Auszahlungsplan bis");
             ValidateTextLength(v.Verwendungszweck, 30, "Verwendung");
             // A null list is treated as empty and no position checks run. SaveDEP then also leaves
-            // the stored positions untouched.
+            // the stored positions untouched. Position IDs are not checked here, because this
+            // method also runs when a contract is created; SaveDEP checks them separately.
             foreach (var position in v.DepPositionen ?? [])
             {
                 ValidateTextLength(position.WKN, 6, "WKN");
@@ -362,37 +365,58 @@
             }
         }
 
+        /// <summary>
+        /// Checks the IDs of already stored positions before SaveDEP writes anything. The ID 0
+        /// marks a new position and is skipped. Repeated IDs are rejected first, then every
+        /// remaining ID must belong to a DEP_Positionen row of this contract. An ID of another
+        /// contract, or one written back from an insert whose transaction was rolled back, would
+        /// otherwise match no row in the update, and its position would be lost without notice.
+        /// </summary>
+        private void ValidateDepPositionIDs(Alnolin.Agenta.Vertrag.DEPDto v)
+        {
+            // A null list changes no stored position, so there is nothing to check.
+            if (v.DepPositionen == null)
+            {
+                return;
+            }
+
+            var gespeicherteIDs = v.DepPositionen.Where(p => p.ID != default).Select(p => p.ID).ToList();
+            // Two positions with the same ID would both update one row, and the later one would
+            // silently overwrite the earlier. IDs 5, 0 and 5 are rejected; 5, 0 and 0 pass.
+            if (gespeicherteIDs.Distinct().Count() != gespeicherteIDs.Count)
+            {
+                throw new ValidationException("Depotposition",
+                    "Jede gespeicherte Depotposition darf nur einmal angegeben werden.");
+            }
+
+            if (gespeicherteIDs.Count == 0)
+            {
+                return;
+            }
+
+            // The IDs are unique now, so the count of matching rows equals the number of IDs
+            // exactly when each of them is a position of this contract. As in the delete, the
+            // list holds only integer IDs.
+            var gefunden = Convert.ToInt32(Connection.ExecuteEx(
+                "SELECT COUNT(*) FROM DEP_Positionen WHERE Vertraege=@VID AND ID IN (" +
+                string.Join(",", gespeicherteIDs) + ")",
+                Transaction,
+                "@VID", v.Id));
+            if (gefunden != gespeicherteIDs.Count)
+            {
+                throw new ValidationException("Depotposition",
+                    "Mindestens eine Depotposition gehört nicht zu diesem Vertrag.");
+            }
+        }
+
         private void SaveDEP(Alnolin.Agenta.Vertrag.DEPDto v)
         {
             ValidateDEP(v);
+            // The ID check reads DEP_Positionen but writes nothing, so a rejected DTO still
+            // leaves every table unchanged.
+            ValidateDepPositionIDs(v);
             // The rebuild runs right after validation, before any depot table is touched.
             RebuildVersAnlagen(v.Id, v.Fristigkeit);
-            // IDs are joined as they stand, including 0 for positions not stored yet. IDs 5, 0 and
-            // 7 give "5,0,7", so the delete keeps rows 5 and 7 and removes every other position of
-            // the contract.
-            var positionIDs = string.Join(",", v.DepPositionen?.Select(p => p.ID) ?? []);
-            // This delete must run before the inserts below. Rows inserted afterwards get IDs that
-            // are not in positionIDs, so running it later would delete them again. An empty list
-            // drops the NOT IN clause, so every position of the contract is removed; without a
-            // list (null) the stored positions stay, as below. The list holds only integer IDs,
-            // so joining them into the SQL text cannot break the statement.
-            if (v.DepPositionen != null)
-            {
-                Connection.ExecuteNonQueryEx(
-                    "DELETE FROM DEP_Positionen WHERE Vertraege=@VID" +
-                    (positionIDs.Length == 0 ? "" : " AND ID NOT IN (" + positionIDs + ")"),
-                    Transaction,
-                    "@VID", v.Id);
-            }
-            // The update also filters on Vertraege, so an ID that belongs to another contract
-            // matches no row and changes nothing.
-            const string sqlDepPos =
-                "UPDATE DEP_Positionen SET WKN=@WKN, ISIN=@ISIN, Name=@Name, Anteile=@Anteile, Anteilspreis=@Anteilspreis, Waehrung=@Waehrung, Wert=@Wert, WertDatum=@WertDatum, Updatedatum=GETDATE(), Username=@Username WHERE ID=@ID AND Vertraege=@VID";
-            // The trailing SELECT SCOPE_IDENTITY() returns the identity value this INSERT
-            // generated, and the loop reads that value back as the new position ID.
-            const string sqlDepPosNew =
-                "INSERT INTO DEP_Positionen (Vertraege, WKN, ISIN, Name, Anteile, Anteilspreis, Waehrung, Wert, WertDatum, Updatedatum, Username)" +
-                "VALUES (@VID, @WKN, @ISIN, @Name, @Anteile, @Anteilspreis, @Waehrung, @Wert, @WertDatum, CURRENT_TIMESTAMP, @Username); SELECT SCOPE_IDENTITY();";
             const string sqlDEP =
                 "Update VersDEP SET VN2=@VN2, Ausgabeaufschlag=@Ausgabeaufschlag, Rendite=@Rendite, Lfd_Beitrag=@Lfd_Beitrag, Lfd_Zahlweise=@Lfd_Zahlweise, Verwendungszweck=@Verwendungszweck, SonstVerw=@SonstVerw, Auszahlungsplan_LiquiBis=@LiquiBis, Auszahlungsplan_LiquiVon=@LiquiVon WHERE Vertraege=@VID";
             // Unbekannt and UNDEFINED are stored as NULL. Any other Zahlweise is stored as the one-character
@@ -405,31 +429,71 @@
                     : ((char)v.Lfd_Zahlweise).ToString(), "@Verwendungszweck", v.Verwendungszweck, "@SonstVerw",
                 v.SonstVerw, "@LiquiBis", v.Auszahlungsplan_LiquiBis, "@LiquiVon", v.Auszahlungsplan_LiquiVon);
 
-            // A null list skips both updates and inserts, matching the skipped delete above, so
-            // the stored positions stay as they are.
-            if (v.DepPositionen != null)
-            {
-                foreach (var p in v.DepPositionen)
+            // The positions are synced last, after the VersDEP row has been written.
+            SyncDepPositionen(v);
+        }
+
+        /// <summary>
+        /// Brings DEP_Positionen in line with the DTO's position list: stored rows missing from the
+        /// list are deleted, listed rows are updated and new positions are inserted. The IDs were
+        /// already checked by ValidateDepPositionIDs.
+        /// </summary>
+        private void SyncDepPositionen(Alnolin.Agenta.Vertrag.DEPDto v)
+        {
+            // A null list skips the delete, the updates and the inserts, so the stored positions
+            // stay as they are.
+            if (v.DepPositionen == null)
+            {
+                return;
+            }
+
+            // IDs are joined as they stand, including 0 for positions not stored yet. IDs 5, 0 and
+            // 7 give "5,0,7", so the delete keeps rows 5 and 7 and removes every other position of
+            // the contract.
+            var positionIDs = string.Join(",", v.DepPositionen.Select(p => p.ID));
+            // This delete must run before the inserts below. Rows inserted afterwards get IDs that
+            // are not in positionIDs, so running it later would delete them again. An empty list
+            // drops the NOT IN clause, so every position of the contract is removed. The list holds
+            // only integer IDs, so joining them into the SQL text cannot break the statement.
+            Connection.ExecuteNonQueryEx(
+                "DELETE FROM DEP_Positionen WHERE Vertraege=@VID" +
+                (positionIDs.Length == 0 ? "" : " AND ID NOT IN (" + positionIDs + ")"),
+                Transaction,
+                "@VID", v.Id);
+
+            // IDs that repeat or belong to another contract were rejected before any write, so
+            // each update matches one row of this contract. The Vertraege filter stays as a second
+            // guard.
+            const string sqlDepPos =
+                "UPDATE DEP_Positionen SET WKN=@WKN, ISIN=@ISIN, Name=@Name, Anteile=@Anteile, Anteilspreis=@Anteilspreis, Waehrung=@Waehrung, Wert=@Wert, WertDatum=@WertDatum, Updatedatum=GETDATE(), Username=@Username WHERE ID=@ID AND Vertraege=@VID";
+            // The trailing SELECT SCOPE_IDENTITY() returns the identity value this INSERT
+            // generated, and the loop reads that value back as the new position ID.
+            const string sqlDepPosNew =
+                "INSERT INTO DEP_Positionen (Vertraege, WKN, ISIN, Name, Anteile, Anteilspreis, Waehrung, Wert, WertDatum, Updatedatum, Username)" +
+                "VALUES (@VID, @WKN, @ISIN, @Name, @Anteile, @Anteilspreis, @Waehrung, @Wert, @WertDatum, CURRENT_TIMESTAMP, @Username); SELECT SCOPE_IDENTITY();";
+
+            foreach (var p in v.DepPositionen)
+            {
+                // A default (0) ID marks a position that is not yet stored and leads to an
+                // insert. Any other ID updates that row in place.
+                if (p.ID != default)
                 {
-                    // A default (0) ID marks a position that is not yet stored and leads to an
-                    // insert. Any other ID updates that row in place.
-                    if (p.ID != default)
-                    {
-                        Connection.ExecuteNonQueryEx(sqlDepPos, Transaction,
-                            "@ID", p.ID, "@VID", v.Id, "@WKN", p.WKN, "@ISIN", p.ISIN, "@Name", p.Name, "@Anteile",
-                            p.Anteile, "@Anteilspreis", p.Anteilspreis, "@Waehrung", p.Waehrung, "@Wert", p.Wert,
-                            "@WertDatum", p.WertDatum, "@Username", Username);
-                    }
-                    else
-                    {
-                        // The new ID is written back into the DTO. A repeated save with the same
-                        // object then updates this row instead of inserting it again, and the row
-                        // is kept by the NOT IN list of the next delete.
-                        p.ID = Convert.ToInt32(Connection.ExecuteEx(sqlDepPosNew, Transaction,
-                            "@VID", v.Id, "@WKN", p.WKN, "@ISIN", p.ISIN, "@Name", p.Name, "@Anteile", p.Anteile,
-                            "@Anteilspreis", p.Anteilspreis, "@Waehrung", p.Waehrung, "@Wert", p.Wert, "@WertDatum",
-                            p.WertDatum, "@Username", Username));
-                    }
+                    Connection.ExecuteNonQueryEx(sqlDepPos, Transaction,
+                        "@ID", p.ID, "@VID", v.Id, "@WKN", p.WKN, "@ISIN", p.ISIN, "@Name", p.Name, "@Anteile",
+                        p.Anteile, "@Anteilspreis", p.Anteilspreis, "@Waehrung", p.Waehrung, "@Wert", p.Wert,
+                        "@WertDatum", p.WertDatum, "@Username", Username);
+                }
+                else
+                {
+                    // The new ID is written back into the DTO. A repeated save with the same
+                    // object then updates this row instead of inserting it again, and the row
+                    // is kept by the NOT IN list of the next delete. If the transaction is rolled
+                    // back, the ID points to no row, and the next save rejects it instead of
+                    // dropping the position.
+                    p.ID = Convert.ToInt32(Connection.ExecuteEx(sqlDepPosNew, Transaction,
+                        "@VID", v.Id, "@WKN", p.WKN, "@ISIN", p.ISIN, "@Name", p.Name, "@Anteile", p.Anteile,
+                        "@Anteilspreis", p.Anteilspreis, "@Waehrung", p.Waehrung, "@Wert", p.Wert, "@WertDatum",
+                        p.WertDatum, "@Username", Username));
                 }
             }
         }
